Rebuilding an item's packed parameter string from its parsed fields loses stored data. Arguments numbered outside 1 to 6 vanish, a value that is not an integer in arguments 2 to 6 vanishes, and any text in argument 1 turns into "1". Once the item is saved, the loss is permanent. A rebuild should keep what the fields cannot express: out-of-range arguments, unreadable values whose field is still 0, and the text of argument 1 while the once-only flag is on. Setting a field to 0 must still drop a readable integer, and a non-zero field must still win.

The packed string _paramSEI is the stored truth of an item, and _uneFois and _var1 to _var5 are a convenient view of it. metArgument goes from the string to the fields and faitArgument goes back. The trouble is that the view is narrower than the string. It has room for one flag and five integers, while the string can carry any number paired with any text. Going out and back is therefore only safe when the string happens to fit the fields.

faitArgument starts from an empty res and adds at most six pairs, one for the flag and one for each non-zero integer, and then overwrites _paramSEI with the result. It never looks at the string it replaces. An argument numbered 7 has no field, so nothing puts it back. That is the first and plainest way in which data disappears.

The second way is quieter. The comment in metArgument says that a non-integer value makes Int32.Parse throw and leaves _var1 at 0 while parsing carries on. That is a sensible way to read, but faitArgument then sees 0 and takes it to mean "no argument". A value that could not be read becomes a value that does not exist. Arguments 3 to 6 are written under the same non-zero test, so they probably lose unreadable text in the same way.

The third way concerns argument 1. Any non-empty text there sets _uneFois to true, and the rebuild writes the literal "1" whatever the text was. The flag survives, the text does not. For an item that stores something more telling than "1" in that position, this is the same loss in another form, so I want it handled together with the other two.

Two examples make it concrete. Take "1,1¤2,abc¤7,42", parsed and then rebuilt with no field touched. Today _uneFois is true and _var1 is 0, so the result is "1,1", and both "abc" and "42" are gone. With the new lines the result is "1,1¤2,abc¤7,42", identical to the input. Take "1,oui¤3,15" next: today it becomes "1,1¤3,15", and afterwards it stays "1,oui¤3,15".

This matters because the string is persisted. The database code reads _paramSEI from a column and passes it back as a parameter when it saves, so a shortened string replaces the full one for good. No exception or message accompanies the loss in faitArgument, which makes it the kind of fault that is noticed late, if at all.

The remedy is to let faitArgument consult the old string before replacing it. I keep it in a local, ancien, and take from it only what the fields cannot hold. I considered having metArgument remember the leftovers in an extra working field, but that field would go stale as soon as someone assigned _paramSEI directly, and a rebuild without a preceding parse would miss them. Reading the string at the moment of the rebuild avoids both problems and adds no state to the class.

For the integers the rule has to separate two meanings of 0. If the field is non-zero, it wins, exactly as now. If it is 0 and the stored text is an integer, the caller has cleared it or it was 0 already, so the argument is dropped, also as now. Only when the field is 0 and the stored text is not an integer does the text go back in. Int32.TryParse with its default style accepts the same text as the Int32.Parse call in metArgument, so the two sides agree on what counts as readable; a number too large for an int counts as unreadable and is kept too.

Order needs care. The summary promises ascending keys, and the code that looks arguments up probably relies on it. So pairs numbered 0 or lower are copied first, then 1 to 6 are written as before, then pairs numbered 7 and up follow. Within each copied group I keep the stored order instead of sorting, because a string that was well ordered stays so and I have no reason to rearrange one that was not.

Some pieces still fall away. A fragment with no comma or with no integer before the comma has no argument number, so there is no position to put it back in, and the rebuild discards it as it does today. A pair with an empty value goes as well, because addArgument returns its source unchanged for an empty arg. A null _paramSEI is handled by the copying helper, which returns what it was given, so an item whose string was never set still rebuilds from its fields alone.

One consequence deserves to be plain to callers. Zeroing the fields and rebuilding no longer guarantees an empty string: "2,5¤7,42" with _var1 set to 0 gives "" today and "7,42" afterwards. Likewise, unreadable text in argument 2 can be replaced through _var1 but not removed through it. Someone who really wants a blank start has to empty _paramSEI before the rebuild. Whether any caller changes the kind of an item and counts on the wipe still has to be checked. I think keeping the data is the right default, since deliberate clearing stays possible and silent loss cannot be undone.

A test should pin the round trip for "1,1¤2,abc¤7,42" and "1,oui¤3,15", and check that a second rebuild changes nothing more. It should also fix the behaviour that must not move: an empty string with _uneFois true and _var2 at 15 gives "1,1¤3,15", "2,5" with _var1 cleared gives "", and "2,abc" with _var1 set to 3 gives "2,3". A last case with _uneFois turned off on "1,oui" should give "", since the flag still decides whether argument 1 exists at all. The comments on both methods and the header need to state the new rule, because they currently describe a rebuild from the fields alone.

@@ -3,7 +3,8 @@
  * value and a packed parameter string, plus working fields marked XmlIgnore so XML serialization
  * skips them. _paramSEI stores numbered arguments as "number,value" pairs joined by "¤".
  * metArgument parses it into _uneFois and _var1 to _var5 (arguments 1 to 6), and faitArgument
- * rebuilds it from those fields through addArgument, so edits to the fields reach _paramSEI only
+ * rebuilds it from those fields through addArgument, carrying over the stored arguments that the
+ * fields cannot hold, so edits to the fields reach _paramSEI only
  * after faitArgument runs. copieSEItem clones the serialized fields and re-parses them, compare
  * tests them for equality, and CompareTo sorts by order.
  */
@@ -112,6 +113,7 @@
                 string str = getArgument(_paramSEI, 1);
                 if (str != "")
                 {
+                    // Any text sets the flag; faitArgument writes that same text back.
                     _uneFois = true;
                 }
 
@@ -119,7 +121,8 @@
                 if (str != "")
                 {
                     // A non-integer value makes Int32.Parse throw; the empty catch keeps _var1 at
-                    // 0 and parsing goes on with the next argument.
+                    // 0 and parsing goes on with the next argument. faitArgument keeps the
+                    // unreadable text as long as the field stays at 0.
                     try
                     {
                         _var1 = Int32.Parse(str);
@@ -233,36 +236,29 @@
 
         /// <summary>
         /// Rebuilds _paramSEI in ascending key order, leaving out zero values and a false _uneFois.
-        /// Example: _uneFois true and _var2 = 15 give "1,1¤3,15".
+        /// What the fields cannot hold is taken from the present _paramSEI: numbers outside 1 to 6,
+        /// non-integer text whose field is 0, and the text of argument 1 while _uneFois is true.
+        /// Example: with _paramSEI empty, _uneFois true and _var2 = 15 give "1,1¤3,15"; with
+        /// "7,42" in _paramSEI, the same fields give "1,1¤3,15¤7,42".
         /// </summary>
         public void faitArgument()
         {
-            string res = "";
+            string ancien = _paramSEI;
+            string res = copieArguments("", ancien, Int32.MinValue, 0);
 
             if (_uneFois)
             {
-                res = addArgument(res, 1, "1");
-            }
-            if (_var1 != 0)
-            {
-                res = addArgument(res, 2, _var1.ToString());
-            }
-            if (_var2 != 0)
-            {
-                res = addArgument(res, 3, _var2.ToString());
-            }
-            if (_var3 != 0)
-            {
-                res = addArgument(res, 4, _var3.ToString());
-            }
-            if (_var4 != 0)
-            {
-                res = addArgument(res, 5, _var4.ToString());
-            }
-            if (_var5 != 0)
-            {
-                res = addArgument(res, 6, _var5.ToString());
-            }
+                string str = getArgument(ancien, 1);
+                if (str == "") str = "1";
+                res = addArgument(res, 1, str);
+            }
+            res = addEntier(res, 2, _var1, ancien);
+            res = addEntier(res, 3, _var2, ancien);
+            res = addEntier(res, 4, _var3, ancien);
+            res = addEntier(res, 5, _var4, ancien);
+            res = addEntier(res, 6, _var5, ancien);
+
+            res = copieArguments(res, ancien, 7, Int32.MaxValue);
 
             _paramSEI = res;
         }
@@ -280,6 +276,42 @@
 
             if (source == "") return (source + num.ToString() + "," + arg);
             return (source + "¤" + num.ToString() + "," + arg);
+        }
+
+        /// <summary>
+        /// Appends to res the pairs of source numbered from min to max, in their stored order.
+        /// Pieces without a readable number are skipped.
+        /// </summary>
+        private string copieArguments(string res, string source, int min, int max)
+        {
+            if (source == null || source == "") return res;
+
+            foreach (string paire in source.Split('¤'))
+            {
+                int virgule = paire.IndexOf(',');
+                if (virgule == -1) continue;
+
+                int num;
+                if (!Int32.TryParse(paire.Substring(0, virgule), out num)) continue;
+                if (num < min || num > max) continue;
+
+                res = addArgument(res, num, paire.Substring(virgule + 1));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Appends valeur as argument num. For 0, a readable integer in ancien is dropped, while
+        /// text that metArgument could not read is kept.
+        /// </summary>
+        private string addEntier(string res, int num, int valeur, string ancien)
+        {
+            if (valeur != 0) return addArgument(res, num, valeur.ToString());
+
+            int lu;
+            string str = getArgument(ancien, num);
+            if (Int32.TryParse(str, out lu)) return res;
+            return addArgument(res, num, str);
         }
 
         /// <summary>
